In ladder mode of the custom report, a sort-column value is hidden whenever it equals the one above it, even when an earlier sort column has just moved to a new group. The new group then prints without its second key, and a total matching the last row vanishes. Hide only true repeats inside the same group, and always show the grand total's values.

Ladder mode walks the print table once per sort column, keeps the last differing value in columnValue, and writes DBNull wherever the next cell matches it. Each pass knows only its own column. That is right for the first sort column but wrong for any later one, because a later key repeating under a different first key is not a repeat to the reader: it belongs to a new group. The comment above the block describes this column-by-column comparison, so it has to change with the behaviour.

Take sort columns CUS and PRD with rows (A, P1), (A, P1), (B, P1). At present the CUS pass gives A, empty, B and the PRD pass gives P1, empty, empty, so the third row prints B with no PRD value. With the new logic the CUS pass marks rows one and three as changed. The PRD pass then blanks only row two, and the third row prints B and P1. With a single sort column, the ordinary rows come out exactly as they do today.

The grand total row has a related problem, since it goes through the same comparison. If a numeric column is also the sort column, the total row probably holds a sum there. With one row of 5 the total is 5 as well, it matches the value above, and it is blanked. A total is never a repeat of a detail value, so the row should be left out of the blanking altogether. I declare totalRow before the subtotal and total section so the ladder block can recognise the row by reference; it stays null when no total is made. Recognising it as the last row would mean restating the conditions under which a total exists. Marking it as a subtotal might change how the report styles it, which I would have to check first.

For the group test I keep one flag per row, shared by all column passes, instead of turning the loops inside out. Columns are visited in sort order, so by the time a later column is examined the flag already says whether an earlier one changed on that row. The result depends on that order, so the column names move from a dictionary, whose values were never used and whose enumeration order is not promised, into a list. One side effect is that a sort column named twice no longer makes this block throw on Add. Columns absent from the print table are still skipped and set no flag.

Subtotal rows still take part in the comparison, so a key following one is compared with the subtotal row's cell as before. A test should pin down the three-row example, a third sort column that repeats while only the second changes, and a single-column numeric sort where the total equals the last row. It should also cover a run with no total row, where the reference stays null and nothing is skipped.

@@ -248,6 +248,8 @@
                 set.Tables.Remove(tableName);
                 set.Tables.Add(table.DefaultView.ToTable(tableName));
             }
+            // Stays null when no grand total row is added; ladder mode uses it to skip that row.
+            DataRow totalRow = null;
             // Subtotal and grand total rows are added whenever a subtotal data set exists, in
             // either export mode. The group scan itself runs only for detail export with sort
             // columns.
@@ -352,7 +354,7 @@
                 // appended as the last row.
                 if (this.cbTotal.Checked)
                 {
-                    DataRow totalRow = printTable.NewRow();
+                    totalRow = printTable.NewRow();
                     foreach (DataRow columnRow in this._dtColumn.Select("COLUMN_SHOW='T'"))
                     {
                         CColumnStyleInfo info = this._columnStypeCollection[columnRow["COLUMN_NAME"].ToString()];
@@ -396,33 +398,41 @@
                     printTable.Rows.Add(totalRow);
                 }
             }
-            // Ladder mode blanks a sort-column value that repeats the value last kept above it, so
-            // each group value prints once: A, A, B becomes A, empty, B. Each sort column is
-            // compared on its own with its own previous value, and inserted subtotal and total
-            // rows take part in the comparison.
+            // Ladder mode blanks a sort-column value that repeats the value above it, unless an
+            // earlier sort column changes on the same row, so each group prints its keys once:
+            // (A, X), (A, X), (B, X) becomes (A, X), empty, (B, X). Inserted subtotal rows take
+            // part in the comparison; the grand total row is never blanked.
             if ((this.rbExportType1.Checked && this._isLadder) && !string.IsNullOrEmpty(this._sortColumns))
             {
                 // In detail export, _dataMember names the same table as tableName.
                 DataTable printTable = set.Tables[this._dataMember];
-                Dictionary<string, string> ladderColumns = new Dictionary<string, string>();
+                List<string> ladderColumns = new List<string>();
                 foreach (string sortColumn in this._sortColumns.Split(new char[] { '\n' }))
                 {
-                    ladderColumns.Add(sortColumn.Split(new char[] { '|' })[0], "");
-                }
-                foreach (KeyValuePair<string, string> pair in ladderColumns)
-                {
-                    if (printTable.Columns.Contains(pair.Key))
+                    ladderColumns.Add(sortColumn.Split(new char[] { '|' })[0]);
+                }
+                // One flag per row, set once any sort column visited so far changes on that row.
+                // The columns are visited in sort order.
+                bool[] groupChanged = new bool[printTable.Rows.Count];
+                foreach (string ladderColumn in ladderColumns)
+                {
+                    if (printTable.Columns.Contains(ladderColumn))
                     {
                         string columnValue = "";
                         for (int j = 0; j < printTable.Rows.Count; j++)
                         {
-                            if (printTable.Rows[j][pair.Key].ToString() != columnValue)
-                            {
-                                columnValue = printTable.Rows[j][pair.Key].ToString();
-                            }
-                            else
-                            {
-                                printTable.Rows[j][pair.Key] = DBNull.Value;
+                            if (printTable.Rows[j] == totalRow)
+                            {
+                                continue;
+                            }
+                            if (printTable.Rows[j][ladderColumn].ToString() != columnValue)
+                            {
+                                columnValue = printTable.Rows[j][ladderColumn].ToString();
+                                groupChanged[j] = true;
+                            }
+                            else if (!groupChanged[j])
+                            {
+                                printTable.Rows[j][ladderColumn] = DBNull.Value;
                             }
                         }
                     }
